Typing in the username or password field while a login is being checked changes what the title screen receives once the check succeeds. The player should be logged in with exactly the credentials that were submitted and accepted, because otherwise the game carries on with a name or password value the account service never confirmed.

TryLogin builds the request from usernameField.text and a hash of passwordField.text, then yields until the reply arrives. On success it reads both fields again and computes the hash a second time for controller.OnLoginComplete. The comment beside the request says the controller receives exactly the value that was sent, but that only holds if nobody touches the fields during the wait. The lines leading up to the request disable closeButton and registerButton and do nothing to the inputs, so typing is still possible over those frames.

Suppose the player submits "anna" with the password "one" and types a "b" after the name before the reply comes. The present lines ask the service about "anna", then hand the controller "annab" together with a hash computed from "one" and "ANNAB", a pair that was never checked. If the player instead empties the password field, the controller gets "anna" with the hash of an empty password. With the values held from the moment of submission, both cases give the controller "anna" and the hash of "one" with "ANNA", which is what the service accepted.

I want to read the name and compute the hash once, before the request is created, and use those two locals in both the URL and the controller call. Locals in a coroutine survive the yield, so that is enough. Making the input fields non-interactable during the wait would also close the gap, but it adds state that has to be restored on every outcome, and the controller call would still depend on the fields not having moved. The address, the parameter order, the escaping of the name and the upper-casing for the hash all stay as they are, so the service sees the same request as before.

The remember toggle is still read when the reply arrives. It is not part of what the service checks, and a late change there is a choice I would rather honour. The comment about repeating the hash call stops being true and has to be reworded. A test should submit one set of credentials, alter both fields while the reply is pending, and assert that the controller receives the submitted name and its hash; leaving the fields alone should give the same result as today.

@@ -71,11 +71,16 @@
         closeButton.interactable = false;
         registerButton.interactable = false;
 
-        using UnityWebRequest request = UnityWebRequest.Get("http://" + (CameraScript.IP ?? "203.0.113.10") + ":3000/account/verify?username=" + UnityWebRequest.EscapeURL(usernameField.text)
-            + "&password=" + Utils.GetHashSha256(passwordField.text, usernameField.text.ToUpperInvariant()));
+        // The fields stay editable while the request is in flight, so they are read once here.
+        // The controller then receives exactly the values that were sent.
+        string username = usernameField.text;
+
         // The password is sent only as the output of Utils.GetHashSha256 with the upper-cased
-        // username. The same call is repeated on success, so the controller receives exactly the
-        // value that was sent.
+        // username.
+        string passwordHash = Utils.GetHashSha256(passwordField.text, username.ToUpperInvariant());
+
+        using UnityWebRequest request = UnityWebRequest.Get("http://" + (CameraScript.IP ?? "203.0.113.10") + ":3000/account/verify?username=" + UnityWebRequest.EscapeURL(username)
+            + "&password=" + passwordHash);
         yield return request.SendWebRequest();
 
         if (request.isNetworkError || request.isHttpError)
@@ -94,7 +99,7 @@
             }
             else
             {
-                controller.OnLoginComplete(usernameField.text, Utils.GetHashSha256(passwordField.text, usernameField.text.ToUpperInvariant()), rememberToggle.isOn);
+                controller.OnLoginComplete(username, passwordHash, rememberToggle.isOn);
                 Close();
             }
         }
